The label editor treats Enter and Escape specially, but what happens on key down does not reliably decide whether a key press follows. A KeyDown handler that sets SuppressKeyPress for either key still gets a KeyPress. When Ctrl+Enter is consumed as a dialog key, its character still travels on to the base handling. Consuming or suppressing one of these keys on key down should silence whatever character comes from that press, and nothing typed later. The key message handling is also deeply nested and hard to follow, so please untangle it. All other key behaviour should stay as it is.

I start from what ProcessKeyMessage does today. An outer switch groups WM_CHAR, WM_KEYDOWN and WM_KEYUP, and an inner switch on the same msg.Msg separates them again. Every inner path returns, so the break after the inner switch is never reached. The rules for one key press are spread over three branches that communicate through a single field, and that field is where the weakness lies.

The field is lastProcessedDialogKeyChar. When ProcessDialogKey accepts a key on key down, the branch stores the key code as a character and returns true. On WM_CHAR the code converts the message with GetCharFromIntPtr and swallows it only if the converted character equals the stored one. The skip therefore depends on the key code and the character code being the same number. It also depends on the conversion succeeding a second time.

That equality holds for plain Enter and Escape, but it breaks with Control held. For Ctrl+Enter the key down carries 0x0D, so 0x0D is stored if the dialog key is accepted. Windows then sends WM_CHAR with 0x0A. GetCharFromIntPtr recognises only the escape and enter values, so it returns false, and the message goes to base.ProcessKeyMessage before the stored character is even compared. The press was consumed, yet its character continues.

The second gap is in the path where the dialog key is not accepted. If ProcessKeyPreview returns false, the code calls OnKeyDown with the result of CreateKeyEventArgs and drops that object straight away. A handler can set SuppressKeyPress on it, which in Windows Forms means that no KeyPress should follow. Nothing reads the value back. The WM_CHAR for the same Enter then arrives, finds '\x0' in the field, and raises OnKeyPress.

Both gaps have the same cause: the code remembers which character to skip, when the real question is whether the current press still owes a character that should be dropped. I replace the stored character with a boolean, skipNextCharMessage. Key down clears it and sets it again if the key is consumed or suppressed. The character message reads it, clears it, and stops there if it was set. Key up clears it as well.

The narrower option is to keep the character and store 0x0A when Control is down. That would mean reproducing in this class part of the keyboard translation that Windows already does, and it still leaves the skip dependent on the character conversion agreeing later. UsesInputKey probably depends on the state of the node or the tree, and ending an edit on key down could change its answer before the character arrives. A flag needs neither assumption. Another option is to pull the pending WM_CHAR out of the message queue, but the class already has a mechanism for skipping it, and one mechanism is enough.

A boolean can only swallow the wrong character if it outlives its press, so I check that carefully. The character for a key is queued at the time of its key down, so it is the next WM_CHAR the editor receives. Some combinations, such as Ctrl+Shift+Enter, normally produce no character at all. In that case the flag stays set until key up, or until the next key down if key up goes to another window because focus has moved. A later typed letter starts with its own WM_KEYDOWN, which clears the flag before the key is even identified, so that letter survives.

Auto-repeat follows the same rule. Each repeated key down clears the flag and decides again, so a held Enter that is suppressed every time yields no KeyPress, and one that is suppressed only the first time yields key presses from the first repeat on. If a KeyDown handler opens a modal dialog, the character may be dispatched before the handler returns and the flag is set. That character gets through, which is also how the stored character behaves today when ProcessDialogKey runs a nested loop, and the leftover flag is again cleared by the next key down or key up.

Plain Enter shows the difference well. Suppose ProcessDialogKey does not accept it, the preview returns false, and a handler sets SuppressKeyPress. Today KeyDown is raised, then WM_CHAR with 0x0D converts to '\r', does not match '\x0', and a KeyPress for '\r' is raised if the preview again declines. With the flag, key down leaves skipNextCharMessage true, and the same WM_CHAR returns true without a preview call or a KeyPress. If the handler sets only Handled, the flag stays false and KeyPress is still raised, as it is now.

For a consumed Ctrl+Enter, the 0x0A message reaches the base today. Now the flag is true after key down, so the character handler returns true before it looks at the value. A plain Escape that ProcessDialogKey accepts gives the same result both ways: 0x1B is skipped, by a match before and by the flag now.

For the structure, I give each message its own method returning a bool. True means the message is finished, and false means the key is not one of ours and the base should have it. ProcessKeyMessage then becomes a flat switch with a single fall-through to the base. That keeps the rule that a recognised key down always reports as handled, whether the preview or OnKeyDown dealt with it. ShouldProcessDialogKey is still asked before ProcessDialogKey, and both still come before the preview.

With the comparison gone, GetCharFromIntPtr has no reason to exist. It checks for the same two values, delegates to GetKeyDataFromIntPtr and then asserts that the numbers agree. The character handler can call GetKeyDataFromIntPtr itself and cast the key to a char, keeping the assertion. The comments on that helper speak only of virtual key codes, which is wrong for WM_CHAR, so I correct them to say that Escape and Enter have the same value in both forms.

One thing I leave alone on purpose is that the dialog key methods receive the key without modifiers, so Ctrl+Enter is offered to them as Enter. Passing the modifiers could change which keys end an edit, and that is a separate decision. The visible differences are limited to characters that were consumed or suppressed on key down. The tree builds the editor with its one-argument constructor and calls Show on it, and none of that is affected, since the new methods and the field are private.

Tests should send message sequences and count events. A suppressed Enter should give one KeyDown, no KeyPress and one KeyUp, while a merely handled Enter should still give its KeyPress. A consumed Enter followed by a 0x0A character should not reach the base. The case I most want pinned down is a consumed Enter with no character message, followed by a key down and character for an ordinary letter, because that letter must arrive.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Text box used for in-place editing of a node label; it routes key messages itself and
-	/// exposes a UI Automation provider.
+	/// exposes a UI Automation provider. An Enter or Escape that is consumed as a dialog key, or
+	/// suppressed by a KeyDown handler, produces no key press.
 	/// </summary>
 	internal class LabelEditNode : LabelEditNodeBase, Infragistics.Win.UIAutomation.IProvideUIAutomation
 	{
@@ -32,10 +33,11 @@
 		private const long UiaRootObjectId = -25;
 
 		/// <summary>
-		/// Character of a key already handled as a dialog key on WM_KEYDOWN, so the WM_CHAR that
-		/// follows can be skipped; zero means none pending.
-		/// </summary>
-		private char lastProcessedDialogKeyChar;
+		/// True when the last WM_KEYDOWN was consumed as a dialog key or suppressed by a KeyDown
+		/// handler, so the WM_CHAR of the same key press has to be skipped. The character itself is
+		/// not remembered because it can differ from the key code (Ctrl+Enter sends a line feed).
+		/// </summary>
+		private bool skipNextCharMessage;
 		#endregion //Privates
 
 		#region UIA Property
@@ -134,99 +136,25 @@
 			// We'll overwrite the process dialog key methods because we don't want the dialog key
 			// methods to be processed twice. Once with the actual Key KeyDown/KeyPress events
 			// and then once time with our event methods
-			bool previewResult = false;
-
 			switch ( msg.Msg )
 			{
+				case WM_KEYDOWN:
+					if ( this.ProcessKeyDownMessage( ref msg ) )
+						return true;
+					break;
+
 				case WM_CHAR:
-				case WM_KEYDOWN:
+					if ( this.ProcessCharMessage( ref msg ) )
+						return true;
+					break;
+
 				case WM_KEYUP:
-				{
-					switch ( msg.Msg )
-					{
-						case WM_KEYDOWN:
-						{
-
-
-							// Any new key down clears a pending skip so a stale character cannot
-							// swallow a later WM_CHAR.
-							this.lastProcessedDialogKeyChar = '\x0';
-
-							System.Windows.Forms.Keys keyData;
-							// Only Escape and Enter, when used as input keys, are handled here;
-							// every other key goes through the normal base handling.
-							if ( !this.GetKeyDataFromIntPtr( msg.WParam, out keyData ) )
-								return base.ProcessKeyMessage( ref msg );
-
-							bool shouldProcessDialogKey = this.ShouldProcessDialogKey( keyData );
-
-							if ( shouldProcessDialogKey )
-							{
-								if ( this.ProcessDialogKey( keyData ) )
-								{
-									// we set last processed dialog key char to indicate that this
-									// char (when received as part of WM_CHAR) is already processed
-									// and need to be ignored so that it doesn't get filtered through
-									// ProcessKeyPreview->PreviewKeyDown-KeyDown->OnKeyDown twice.
-									this.lastProcessedDialogKeyChar = (char)(int)msg.WParam;
-
-									return true;
-								}
-							}
-
-							// Key down is always reported as handled, so the base dialog-key path
-							// never sees it and the key is not processed twice.
-							previewResult = this.ProcessKeyPreview( ref msg );
-
-							if ( !previewResult )
-								this.OnKeyDown( this.CreateKeyEventArgs( keyData ) );
-
-							return true;
-						}
-						case WM_CHAR:
-						{
-							char keyChar;
-							if ( !this.GetCharFromIntPtr( msg.WParam, out keyChar ) )
-								return base.ProcessKeyMessage( ref msg );
-
-							// if this char was matched by a dialog key pattern it was already processed
-							// so we simply need to skip it here
-							if ( keyChar == this.lastProcessedDialogKeyChar )
-							{
-								this.lastProcessedDialogKeyChar = '\x0';
-								return true;
-							}
-
-							this.lastProcessedDialogKeyChar = '\x0';
-
-							previewResult = this.ProcessKeyPreview( ref msg );
-
-							if ( !previewResult )
-								this.OnKeyPress( new System.Windows.Forms.KeyPressEventArgs( keyChar ) );
-
-							return true;
-						}
-						case WM_KEYUP:
-						{
-							// Key up also clears a pending skip, so it only lasts from key down to
-							// the matching character.
-							this.lastProcessedDialogKeyChar = '\x0';
-
-							System.Windows.Forms.Keys keyData;
-							if ( !this.GetKeyDataFromIntPtr( msg.WParam, out keyData ) )
-								return base.ProcessKeyMessage( ref msg );
-
-							previewResult = this.ProcessKeyPreview( ref msg );
-
-							if ( !previewResult )
-								this.OnKeyUp( this.CreateKeyEventArgs( keyData ) );
-
-							return true;
-						}
-					}
+					if ( this.ProcessKeyUpMessage( ref msg ) )
+						return true;
 					break;
-				}
-			}
+			}
+
+			// Everything the methods above did not claim gets the normal base handling.
 
 			return base.ProcessKeyMessage( ref msg );
 		}
@@ -234,16 +162,16 @@
 
 		#region GetKeyDataFromIntPtr
 		/// <summary>
-		/// Converts an IntPtr value of wParam or lParam to a Keys enum using the VK codes of these
-		/// parameters.
+		/// Converts the wParam of a key down, key up or character message to a Keys enum. Only
+		/// Escape and Enter are recognized, and only while they are used as input keys.
 		/// </summary>
 		/// <param name="val">[in] Value of wParam or lParam of a Windows message</param>
 		/// <param name="keyData">[out] The key that was pressed</param>
 		/// <returns>True if the key was pressed, false otherwise</returns>
 		private bool GetKeyDataFromIntPtr( IntPtr val, out System.Windows.Forms.Keys keyData )
 		{
-			// In this case, the wParam and lParam are virtual key codes,
-			// at least in all the cases we are interested in
+			// The value is a virtual key code for WM_KEYDOWN and WM_KEYUP and a character code for
+			// WM_CHAR; for Escape and Enter the two are the same number.
 			if ( val == new IntPtr( VK_ESCAPE ) )
 			{
 				keyData = System.Windows.Forms.Keys.Escape;
@@ -263,42 +191,36 @@
 
 		#endregion GetKeyDataFromIntPtr
 
-		#region GetCharFromIntPtr
-
-		/// <summary>
-		/// Converts an IntPtr value of wParam or lParam to a char using the VK codes of these
-		/// parameters.
-		/// </summary>
-		/// <param name="val">[in] Value of wParam or lParam of a Windows message</param>
-		/// <param name="keyChar">[out] The key char that was pressed</param>
-		/// <returns>True if the key was pressed, false otherwise</returns>
-		private bool GetCharFromIntPtr( IntPtr val, out char keyChar )
-		{
-			// In these cases, the wParam and lParam are virtual key codes,
-			// at least in all the cases we are interested in
-			if ( val == new IntPtr( VK_ESCAPE ) ||
-				val == new IntPtr( VK_ENTER ) )
-			{
-				// Convert the key code to a Keys enum value
-				Keys keyData;
-				if ( !this.GetKeyDataFromIntPtr( val, out keyData ) )
-				{
-					keyChar = '\x0';
-					return false;
-				}
-
-				// In all the cases we are interested in, the keychar and key code are the same
-				Debug.Assert( (int)keyData == (int)val );
-
-				// Convert the key code to a char
-				keyChar = (char)(int)val;
+		#region ProcessCharMessage
+
+		/// <summary>
+		/// Handles WM_CHAR for the keys that the editor routes itself.
+		/// </summary>
+		/// <param name="msg">[in/out] Windows message</param>
+		/// <returns>True if the message is finished, false if the base should handle it</returns>
+		private bool ProcessCharMessage( ref Message msg )
+		{
+			// The skip is good for one character only. It is checked before the character is
+			// looked at, so it also covers characters that GetKeyDataFromIntPtr does not know.
+			bool skipMessage = this.skipNextCharMessage;
+			this.skipNextCharMessage = false;
+
+			if ( skipMessage )
 				return true;
-			}
-
-			keyChar = '\x0';
-			return false;
-		}
-		#endregion GetCharFromIntPtr
+
+			Keys keyData;
+			if ( !this.GetKeyDataFromIntPtr( msg.WParam, out keyData ) )
+				return false;
+
+			// In all the cases we are interested in, the keychar and key code are the same
+			Debug.Assert( (int)keyData == (int)msg.WParam );
+
+			if ( !this.ProcessKeyPreview( ref msg ) )
+				this.OnKeyPress( new KeyPressEventArgs( (char)(int)keyData ) );
+
+			return true;
+		}
+		#endregion ProcessCharMessage
 
 		#region IsNavigationalKey (helper method)
 
@@ -342,6 +264,48 @@
 
 		#endregion //ShouldProcessDialogKey
 
+		#region ProcessKeyDownMessage
+
+		/// <summary>
+		/// Handles WM_KEYDOWN for the keys that the editor routes itself and decides whether the
+		/// character of the same key press has to be skipped.
+		/// </summary>
+		/// <param name="msg">[in/out] Windows message</param>
+		/// <returns>True if the message is finished, false if the base should handle it</returns>
+		private bool ProcessKeyDownMessage( ref Message msg )
+		{
+			// Any new key down clears a pending skip so that a key press without a character
+			// cannot swallow a later WM_CHAR.
+			this.skipNextCharMessage = false;
+
+			Keys keyData;
+			if ( !this.GetKeyDataFromIntPtr( msg.WParam, out keyData ) )
+				return false;
+
+			if ( this.ShouldProcessDialogKey( keyData ) && this.ProcessDialogKey( keyData ) )
+			{
+				// The key is already processed, so its character must not be filtered through
+				// the preview and key press handling as well.
+				this.skipNextCharMessage = true;
+				return true;
+			}
+
+			if ( !this.ProcessKeyPreview( ref msg ) )
+			{
+				KeyEventArgs keyArgs = this.CreateKeyEventArgs( keyData );
+				this.OnKeyDown( keyArgs );
+
+				// Handled alone does not stop the key press, only SuppressKeyPress does.
+				this.skipNextCharMessage = keyArgs.SuppressKeyPress;
+			}
+
+			// Key down is always reported as handled, so the base dialog-key path never sees it
+			// and the key is not processed twice.
+			return true;
+		}
+
+		#endregion //ProcessKeyDownMessage
+
 		#region CreateKeyEventArgs
 
 		/// <summary>
@@ -360,6 +324,30 @@
 		}
 
 		#endregion //CreateKeyEventArgs
+
+		#region ProcessKeyUpMessage
+
+		/// <summary>
+		/// Handles WM_KEYUP for the keys that the editor routes itself.
+		/// </summary>
+		/// <param name="msg">[in/out] Windows message</param>
+		/// <returns>True if the message is finished, false if the base should handle it</returns>
+		private bool ProcessKeyUpMessage( ref Message msg )
+		{
+			// Key up also clears a pending skip, so it never outlasts the key press.
+			this.skipNextCharMessage = false;
+
+			Keys keyData;
+			if ( !this.GetKeyDataFromIntPtr( msg.WParam, out keyData ) )
+				return false;
+
+			if ( !this.ProcessKeyPreview( ref msg ) )
+				this.OnKeyUp( this.CreateKeyEventArgs( keyData ) );
+
+			return true;
+		}
+
+		#endregion //ProcessKeyUpMessage
 
 		#region WndProc
 
